When PlayFab reports an error for a queued request, the network queue stays busy for good. IsBusy never returns to false, Consume refuses to send anything more, and later saves, payments and script calls pile up unsent until the game restarts. A failed request should free the queue so that the next Consume carries on, while the network controller still gets the error as today. The log should say which type of request failed and why. If a purchase fails, the consume request queued to follow it should not be sent.

The busy flag has one way in and, in practice, one way out. The comment on _isFlushing says it is true from dispatch until the request's PlayFab success handler runs, and that Consume returns false without dequeuing while it is true. Every request in doCall passes GameController.Instance.NetworkController.OnErrorCallback straight to PlayFab as its error handler, so on a failure nothing in this class runs at all. The flag then keeps the value it had when the request went out.

The consequence is out of proportion to the cause. One rejected payment or one dropped connection leaves IsBusy true, and every later Consume gives up before it looks at the list. PersistantScript only tries to consume when IsBusy is false, so its periodic flush stops as well. MainUIScript shows its loading feedback on the busy event and hides it on the idle event, so that feedback probably stays on screen too.

I want this class to see the failure before the controller does. A private OnCallFailed takes the failed NetworkCallObject and the PlayFabError, clears _isFlushing, writes a warning and then calls the controller's OnErrorCallback with the same error. The controller therefore still hears about every failure exactly once. Another option is to have the controller's handler reset the queue, but that needs a public way to clear the flag and makes another class responsible for state that belongs here.

The order inside OnCallFailed matters. The flag is cleared first, so the queue is already free if the controller's handler throws or queues a new request. I do not call Consume from the failure path. The next item goes out on a later Consume, which the flush in PersistantScript already provides, and this avoids a tight loop of failing requests when the connection is down. I also do not retry: a currency change that timed out may have reached the server, and sending it again could apply it twice. The request's own delegate stays uncalled on failure, because a delegate run from the success handler has no way to learn that the request failed.

Take a PayCurrency request that PlayFab rejects with the message "Insufficient funds", with a UserData request waiting behind it. Under the present lines the controller receives the error, IsBusy stays true, and the UserData request never leaves the list. Under the new lines the log gets "network call of type 'PayCurrency' failed: Insufficient funds", the controller receives the same error, IsBusy is false, and the next Consume sends the UserData request.

Purchases need more care, because freeing the queue exposes something that the stall was hiding. The PurchaseAndConsumeItem branch has a consume request waiting in _callStack while the purchase is in flight. If the purchase fails and the queue simply moves on, that consume request goes out for an item the player never bought. For a purchase of "potion" that fails, the present lines never reach the consume request only because everything is stuck; clearing the flag alone would send it and most likely produce a second, confusing error.

So the purchase gets its own error lambda, which removes that entry from _callStack before calling OnCallFailed. It matches on the Request being the very same consume object, not on the type, so an unrelated ConsumeItem request queued by someone else stays where it is. If the entry was never queued, RemoveAll finds nothing and does no harm. Removal has to come first, since the controller's handler could trigger a Consume once the flag is clear.

The Sync branch chains three reads, each with its own error handler, and a failure in any of them ends the chain. All three now go through OnCallFailed, so a failure in the first read frees the queue just as one in the last does. OnSynchInternalInvoke is still reached only when the third read succeeds, so no half-filled resultSync is handed out. The comment above that branch says the flag is cleared only after the third call succeeds, which stops being true, and so does the one on _isFlushing; both need new wording.

There are two limits I accept. This covers failures that PlayFab reports through its error callback, not an exception thrown while a request is being sent. Also, the controller's handler is now looked up when the error arrives instead of when the request is dispatched; GameController is a singleton, so that should be the same object, but any handler that assumes the queue is still busy has to be checked.

A test should pin the behaviour per request type: fail the call, then check that IsBusy is false, that the controller received the error once, that the request's delegate did not run, and that the next Consume sends the following item. For Sync it should fail each of the three reads in turn. For a purchase it should fail with another ConsumeItem request also waiting, and check that only the purchase's own consume request is gone.

@@ -344,13 +344,29 @@
     }
 
     /// <summary>
-    /// True from the moment a request is dispatched until its PlayFab success handler runs. While
-    /// it is true, Consume returns false without dequeuing.
+    /// True from the moment a request is dispatched until PlayFab reports its success or failure.
+    /// While it is true, Consume returns false without dequeuing.
     /// </summary>
     bool _isFlushing;
     public bool IsBusy
     {
         get { return _isFlushing; }
+    }
+
+    /// <summary>
+    /// Error handler for every request sent by doCall. It frees the queue, logs which request
+    /// failed and passes the error on to the NetworkController. The failed request is not sent
+    /// again and its delegate is not run. The next item goes out on a later Consume call.
+    /// </summary>
+    void OnCallFailed(NetworkCallObject pFailed, PlayFab.PlayFabError pError)
+    {
+        // Cleared first, so the queue is free even if the controller's handler throws or adds a
+        // new request.
+        _isFlushing = false;
+
+        Debug.LogWarningFormat("network call of type '{0}' failed: {1}", pFailed.type, pError.ErrorMessage);
+
+        GameController.Instance.NetworkController.OnErrorCallback(pError);
     }
 
     public void OnCloudScriptMergeResult(object result)
@@ -464,7 +480,7 @@
                             pFirst.Callback.DynamicInvoke();
                         }
 
-                    }, GameController.Instance.NetworkController.OnErrorCallback);
+                    }, error => OnCallFailed(pFirst, error));
                 break;
 
             case NetworkCallType.RewardCurrency:
@@ -478,7 +494,7 @@
 							pFirst.Callback.DynamicInvoke();
 						}
 
-                	}, GameController.Instance.NetworkController.OnErrorCallback);
+                	}, error => OnCallFailed(pFirst, error));
                 break;
 
 
@@ -495,7 +511,7 @@
                             pFirst.Callback.DynamicInvoke();
                         }
 
-                    }, GameController.Instance.NetworkController.OnErrorCallback);
+                    }, error => OnCallFailed(pFirst, error));
 
                 break;
 
@@ -512,7 +528,7 @@
                     	    pFirst.Callback.DynamicInvoke();
                     	}
 
-                    }, GameController.Instance.NetworkController.OnErrorCallback);
+                    }, error => OnCallFailed(pFirst, error));
 
                 break;
 
@@ -547,7 +563,7 @@
                             pFirst.Callback.DynamicInvoke(result.FunctionResult);
                         }
 
-                    }, GameController.Instance.NetworkController.OnErrorCallback
+                    }, error => OnCallFailed(pFirst, error)
                 );
                 break;
 
@@ -575,7 +591,14 @@
                         {
                             pFirst.Callback.DynamicInvoke();
                         }
-                    }, GameController.Instance.NetworkController.OnErrorCallback);
+                    }, error =>
+                    {
+                        // Nothing was bought, so the consume request queued above must not be
+                        // sent. It is removed before the queue is freed.
+                        _callStack.RemoveAll(c => c != null && c.Request == consume);
+
+                        OnCallFailed(pFirst, error);
+                    });
 
                 break;
 
@@ -589,12 +612,13 @@
                         {
                             pFirst.Callback.DynamicInvoke();
                         }
-                    },GameController.Instance.NetworkController.OnErrorCallback);
+                    }, error => OnCallFailed(pFirst, error));
 
                 break;
             // Chains three reads: user data, then read-only user data added into the same
-            // dictionary, then player statistics. The flag is cleared only after the third call
-            // succeeds. The combined result goes to the NetworkController's OnSynchInternalInvoke
+            // dictionary, then player statistics. The flag is cleared when the third call succeeds
+            // or as soon as any of them fails, which also ends the chain.
+            // The combined result goes to the NetworkController's OnSynchInternalInvoke
             // rather than to pFirst.Callback.
             case NetworkCallType.Sync:
 
@@ -627,11 +651,11 @@
                                     resultSync.Stats = result3.Statistics;
                                     GameController.Instance.NetworkController.OnSynchInternalInvoke(resultSync);
 
-                                }, GameController.Instance.NetworkController.OnErrorCallback);
-
-                }, GameController.Instance.NetworkController.OnErrorCallback);
-
-                }, GameController.Instance.NetworkController.OnErrorCallback);
+                                }, error => OnCallFailed(pFirst, error));
+
+                }, error => OnCallFailed(pFirst, error));
+
+                }, error => OnCallFailed(pFirst, error));
 
                 break;
         }
